Message text in a `mes` tag can't safely contain ordinary words or symbols. Markup is recognised by content alone, after every bracket has already been thrown away. So plain text that happens to read "br", "me" or "/RGB" turns into markup. A sentence with a colon after its first character, such as "時刻:12時", vanishes and recolours the rest of the message. A lone `<`, `>`, `[` or `]` is dropped and splits the text.

Only what sits between a pair of brackets should be read as markup. Everything else should show as written, and writers need a way to show a literal opening bracket. Existing markup must keep producing the same runs and colours.

Today `SetConvertMessage` splits the whole message on the four characters `[`, `]`, `<` and `>` with `RemoveEmptyEntries`, then inspects each piece. A piece equal to "br" becomes a line break and "me" becomes "わたし". A piece with a colon at a position greater than zero sets the current colour and is skipped. "/RGB" clears the colour, and anything else becomes a run in the current colour. The comment above the split already admits the weakness: once the brackets are gone, a tag and plain text look alike. Classification is by content alone.

That produces wrong output for ordinary sentences. Take "時刻:12時[br]出発". The split gives "時刻:12時", "br" and "出発". The first piece has its colon at index 2, so `nowColor` becomes "12時" and the piece is dropped. The line break and "出発" then carry the colour "12時". The reader sees only a line break and "出発", tinted with a colour name that is not a colour. Under the new rules the same input gives three uncoloured runs: "時刻:12時", "\n" and "出発".

A second case is "HP<50". Today the split gives "HP" and "50" as separate runs, and the `<` is silently lost. With the new scanner, `<` starts a tag only if a closing bracket follows before any other opening bracket or the end of the text. Here none follows, so the bracket is literal and the output is a single run "HP<50". A bare "br" or "me" in prose likewise stays as written, because only tag content is compared with the markup names.

I want a small scanner that walks the message once. It collects literal characters in a `StringBuilder` and, on an opening bracket, looks ahead for the closing one. `Split` cannot tell inside from outside, which is the root cause, so any fix that keeps it would only add more content guesses. A regular expression could find the tags, but the file uses none. Unclosed brackets, escapes and stray closers are easier to state and to read as plain branches in a loop. So I replace the split and the per-piece loop with a `while` over the characters, and move the tag handling into a helper.

Compatibility drives several choices. Today `[` and `<` are interchangeable, and so are `]` and `>`, because all four are simply split points. A script could have "[RGB:f00>" and still work. So I accept either closer for either opener, which keeps existing markup producing exactly the same runs.

Unknown tags also keep their current behaviour. "[foo]" today yields a run "foo" in the current colour, and the new helper emits the tag content as its own run in the same way. The tag rules are checked in the present order: "br", then "me", then the colon test with `0 < IndexOf( ':' )`, then "/RGB". So a tag like ":x" is still not a colour and still shows ":x". "RGB:f00" still sets "f00", and the substring after the first colon is kept exactly as today. I pull the markup names and the fixed word into private constants so the scanner and the helper share them.

Run boundaries should match too. Today every piece between brackets is its own `SubText`, so "a[br]b" gives "a", "\n" and "b". In the new loop the gathered literal text is flushed as one run whenever a tag starts, and again at the end. Tag output such as the line break or "わたし" is always a run of its own. The flush helper adds nothing when the builder is empty, which mirrors `RemoveEmptyEntries`: two tags in a row, or a tag at the very start, leave no empty run. An empty tag "[]" was removed entirely by the split, and the helper returns early for empty content, so it still shows nothing.

The lookahead stops at an opening bracket as well as at a closing one. In "[a[br]", the first `[` meets another opener before any closer, so it is treated as literal text, and the second pair becomes the "br" tag. The alternative, taking the content up to the next closer, would make "a[br" the tag content and print it as an unknown tag. That hides the line break the writer clearly meant.

Writers still need a way to show a bracket right before something that looks like a tag. I make a doubled opening bracket stand for the bracket itself: "[[" gives `[` and "<<" gives `<`, and scanning continues after the pair. So "[[br]" shows "[br]". Closers need no escape: a `]` or `>` met outside a tag is simply literal text, where today it vanished. This is a visible difference for any script that relied on stray closers or doubled brackets being dropped. "[[br]]" used to give a line break and now gives "[br]]". I accept that, since such text has no sensible reading as markup and the task is precisely to stop losing characters.

Colour tracking is unchanged in spirit. The colour in force when literal text is flushed is the colour of that run. The tag helper returns the colour in force after the tag, so a colour tag changes it, "/RGB" resets it to null, and other tags pass it through. Text gathered before a colour tag is flushed before the colour changes, so "a<RGB:f00>b</RGB>c" still yields "a" with no colour, "b" with "f00" and "c" with no colour, the example the method's comment already gives.

Several things stay as they are. `Parse` still builds `TextList` only when `Text` is non-null, and `SetMessage` still goes through the same conversion, so both paths get the new rules without touching them. `SubText` keeps its shape. An empty message gives an empty list, as `Split` on an empty string did. The new code only uses `StringBuilder`, which needs `System.Text` imported, plus the existing `SubText` setters.

The callers that read `TextList` probably render each run with its colour and treat "\n" as a line break. They keep receiving the same kinds of runs, only without the spurious ones. The class summary and the method's comment need rewriting: the old remark about brackets being dropped becomes false, and the markup rules should be written down where script writers will look.

Tests should pin down a number of cases. Plain "br", "me" and "/RGB" outside brackets stay text, and a colon in plain text neither hides the text nor changes the colour. "HP<50" gives one run, and stray ">" and "]" are kept. "[[br]" gives "[br]", and "[a[br]" gives "[a" then a line break. The existing forms must not regress: "[br]", "[me]", "<RGB:f00>...</RGB>", mixed "[RGB:f00>", unknown tags and "[]". For each of these the expected runs and colours are the same as under the old split.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -57,10 +58,51 @@
 /// <summary>
 /// Script command message action.
 /// [mes text="ここは港街『湊』。[br]日々、艦の捜索を行っている。"][/mes]
+/// Inside the text, only what stands between an opening bracket ('[' or '&lt;') and the next
+/// closing bracket (']' or '&gt;') is markup: br, me, RGB:colour and /RGB. Everything else is
+/// shown as written, including a bracket that forms no tag. A doubled opening bracket ("[[" or
+/// "&lt;&lt;") shows the bracket itself.
 /// </summary>
 public class ScriptCommandMessageAction : ScriptCommandAction
 {
 	public ScriptCommandConst.MessageType Type;
+
+	// Markup names recognised inside a tag, and the word that "me" stands for.
+	const string LineBreakTag = "br";
+	const string SelfTag = "me";
+	const string SelfText = "わたし";
+	const string ColorEndTag = "/RGB";
+
+	static bool IsTagOpen( char c )
+	{
+		return c == '[' || c == '<';
+	}
+
+	// Either closing bracket ends a tag, whichever bracket opened it.
+	static bool IsTagClose( char c )
+	{
+		return c == ']' || c == '>';
+	}
+
+	/// <summary>
+	/// Returns the index of the closing bracket of a tag whose content starts at start, or -1 when
+	/// another opening bracket or the end of the message comes first.
+	/// </summary>
+	static int FindTagClose( string message, int start )
+	{
+		for( int i = start; i < message.Length; i++ )
+		{
+			if( IsTagClose( message[i] ) )
+			{
+				return i;
+			}
+			if( IsTagOpen( message[i] ) )
+			{
+				return -1;
+			}
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// MES_CLEAR reads nothing else, so its text, timing and TextList keep their defaults.
@@ -115,51 +157,57 @@
 
 	/// <summary>
 	/// Splits a message into runs that each carry the colour in force. Example:
-	/// "a&lt;RGB:f00&gt;b&lt;/RGB&gt;c" splits into "a", "RGB:f00", "b", "/RGB", "c" and yields "a"
-	/// (no colour), "b" (colour "f00"), "c" (no colour).
+	/// "a&lt;RGB:f00&gt;b&lt;/RGB&gt;c" yields "a" (no colour), "b" (colour "f00"), "c" (no colour).
+	/// Text outside tags is kept literally, so "時刻:12時[br]出発" yields "時刻:12時", "\n" and
+	/// "出発", all without colour, and "HP&lt;50" yields the single run "HP&lt;50".
 	/// </summary>
 	void SetConvertMessage( string message )
 	{
 		List<SubText> subTextList = new List<SubText>();
 
-		char[] tagMatchChar = { '[', ']', '<', '>' };
-
-		// Brackets are dropped and empty pieces removed, so a tag and plain text look alike
-		// afterwards; tokens are classified by content alone.
-		string[] textArray = message.Split( tagMatchChar, System.StringSplitOptions.RemoveEmptyEntries );
+		// Text outside tags is gathered here until a tag or the end of the message closes the run.
+		StringBuilder plainText = new StringBuilder();
 
 		string nowColor = null;
 
 		// 文字操作
-		for( int i = 0; i < textArray.Length; i++ )
-		{
-			SubText subText = new SubText();
-			subText.SetColor( nowColor );
-			subText.SetText( textArray[i] );
-
-			// "br" becomes a line break and "me" becomes a fixed Japanese word; both keep the
-			// current colour.
-			if( subText.Text == "br" )
+		int i = 0;
+		while( i < message.Length )
+		{
+			char c = message[i];
+
+			if( IsTagOpen( c ) )
 			{
-				subText.SetText( "\n" );
-			}
-			else if( subText.Text == "me" )
-			{
-				subText.SetText( "わたし" );
-			}
-			else if( 0 < subText.Text.IndexOf( ':' ) )
-			{
-				nowColor = subText.Text.Substring( subText.Text.IndexOf( ':' ) + 1 );
+				// A doubled opening bracket stands for the bracket itself.
+				if( i + 1 < message.Length && message[i + 1] == c )
+				{
+					plainText.Append( c );
+					i += 2;
+					continue;
+				}
+
+				int close = FindTagClose( message, i + 1 );
+				if( close < 0 )
+				{
+					// No closing bracket before the next opening one or the end: the bracket is text.
+					plainText.Append( c );
+					i++;
+					continue;
+				}
+
+				// The text gathered so far ends before the tag, in the colour it was written in.
+				AddPlainText( subTextList, plainText, nowColor );
+				nowColor = ApplyTag( subTextList, message.Substring( i + 1, close - i - 1 ), nowColor );
+				i = close + 1;
 				continue;
 			}
-			else if( subText.Text == "/RGB" )
-			{
-				nowColor = null;
-				continue;
-			}
-
-			subTextList.Add( subText );
-		}
+
+			// A closing bracket outside a tag is ordinary text.
+			plainText.Append( c );
+			i++;
+		}
+
+		AddPlainText( subTextList, plainText, nowColor );
 
 		TextList = subTextList;
 	}
@@ -179,6 +227,66 @@
 		}
 
 		return this;
+	}
+
+	/// <summary>
+	/// Adds the gathered text as one run and empties the builder; nothing is added for empty text,
+	/// so tags that follow each other leave no empty run.
+	/// </summary>
+	static void AddPlainText( List<SubText> subTextList, StringBuilder plainText, string color )
+	{
+		if( plainText.Length == 0 )
+		{
+			return;
+		}
+
+		AddSubText( subTextList, plainText.ToString(), color );
+		plainText.Length = 0;
+	}
+
+	static void AddSubText( List<SubText> subTextList, string text, string color )
+	{
+		SubText subText = new SubText();
+		subText.SetColor( color );
+		subText.SetText( text );
+		subTextList.Add( subText );
+	}
+
+	/// <summary>
+	/// Handles the content of one tag and returns the colour in force after it. "br" becomes a line
+	/// break and "me" a fixed Japanese word, both in the current colour; a colon after the first
+	/// character sets the colour to what follows it; "/RGB" clears the colour. An unknown tag shows
+	/// its content as a run of its own, and an empty tag shows nothing.
+	/// </summary>
+	static string ApplyTag( List<SubText> subTextList, string tag, string nowColor )
+	{
+		if( tag.Length == 0 )
+		{
+			return nowColor;
+		}
+
+		if( tag == LineBreakTag )
+		{
+			AddSubText( subTextList, "\n", nowColor );
+		}
+		else if( tag == SelfTag )
+		{
+			AddSubText( subTextList, SelfText, nowColor );
+		}
+		else if( 0 < tag.IndexOf( ':' ) )
+		{
+			return tag.Substring( tag.IndexOf( ':' ) + 1 );
+		}
+		else if( tag == ColorEndTag )
+		{
+			return null;
+		}
+		else
+		{
+			AddSubText( subTextList, tag, nowColor );
+		}
+
+		return nowColor;
 	}
 
 	/// <summary>
